Road dots on the world map are always spawned unrotated, so any dot sprite that is not perfectly round (a dash, an arrow, a footprint) points the same way on every road, even across vertical or curved sections. I'd like an opt-in, per-road setting that turns each dot to follow the road's direction where it sits, plus an angle correction for sprites drawn along a different axis. Roads that don't opt in must look exactly as they do now. Because visible dots are only rebuilt when visibility flips, there should also be a way to rebuild the dots of a road that is already shown.

Today `SetDots(true)` walks `bakedPath` section by section, accumulating `curLen`, and drops a dot from `scene.roadDotPrototype` wherever `nextDotLen` falls inside the current section. Each dot is made with `Instantiate(..., Quaternion.identity)` and then parented to the road's transform. Nothing about the section's direction reaches the dot. That is fine for round dots, but the path is a polyline whose segments can point anywhere, especially on Bezier roads where `Curve.Split` cuts the curve into chords of at most 10 units. Any sprite with a visible direction ends up misaligned everywhere except on roads that happen to run along its own axis.

The direction is already at hand in the loop. `sectionLen` is the magnitude of `bakedPath[i] - bakedPath[i - 1]`, so I only need to keep that vector rather than throw it away after taking its length. Every dot placed while the inner `while` loop works on section `i` lies on that straight chord, so one rotation per section is correct for all of its dots and is computed once, outside the `while`.

The rotation is an angle about Z: `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, turned into `Quaternion.Euler(0, 0, angle)`. That angle is measured from +X, so a sprite drawn pointing right lines up with the road directly. A sprite drawn pointing up would need -90, and one that should face the other way needs 180, so a per-road `dotAngleOffset` in degrees is added to the angle. The offset only applies when alignment is on; an unaligned road keeps exactly `Quaternion.identity`, so existing scenes do not change, since both new fields default to `false` and `0`.

I am putting the switch on `Road` and not next to `roadDotSpacing` on the scene. The spacing and padding live on `WorldMap`, but that is a shared object I would rather not widen for this; a per-road field is a serialized value that defaults off and lets a designer mix styles, for example dashed main roads and plain dotted side paths. The rotation logic goes into a small private helper, `GetDotRotation`, so the loop stays readable and the `alignDots` and zero-direction checks sit in one place.

The zero-length section is worth a thought. If two consecutive baked points coincide, the direction is the zero vector. `Atan2(0, 0)` returns 0 in practice, but I would rather not lean on that, so the helper returns identity when `sqrMagnitude` is not positive. Such a section cannot add length anyway, so a dot only lands there if `nextDotLen` equals `curLen` exactly. The existing interpolation divides by `sectionLen` in that case; I am leaving that as it is, since it is not part of this feature.

Parenting stays as it is. The dot is created with a world rotation and then `dot.transform.parent = parent` keeps world pose, so the dot faces the road's direction in world space. That matches how the positions are computed, because `bakedPath` is relative to `from` and gets `nodePos` added. If the road object itself were rotated, the dots would still line up with the actual world-space path, which is what we want visually.

The other gap is refreshing. The `isVisible` setter returns early when the value does not change, so flipping `alignDots` or `dotAngleOffset` on a road that is already shown has no effect until it is hidden and shown again. The same is true after a fresh `BakePath()`. I am adding a public `RefreshDots()` that does nothing while hidden, because the next show builds with current settings anyway. When visible, it calls `SetDots(false)` and then `SetDots(true)`. Hiding destroys the dots and the opacity controller, and showing builds both again, so the road fades back in the same way it does on a normal show. If a road had no dots (for example, too short for the padding), the hide step returns early and keeps the controller, and the show step reuses it. Both paths end where a normal show would. I also fix the setter's comment, which would otherwise say dots are rebuilt only on a visibility change.

Some concrete values. For a straight road with `from` at (0, 0) and `to` at (0, 100), spacing 20 and padding 10, the baked path is two points and five dots land at y = 10, 30, 50, 70 and 90. Today all five have identity rotation. With `alignDots` on, the direction is (0, 100), the angle is 90°, and each dot is rotated 90° about Z. With `dotAngleOffset` set to -90, they come out at 0°, which suits a sprite drawn pointing up. For a diagonal road to (60, 80), the length is 100 and the angle is `Atan2(80, 60)` ≈ 53.13°, on every dot.

On a Bezier road each chord gets its own angle, so the dots turn gradually along the curve in steps that follow the split. Because chords are at most 10 units and the dot spacing is usually larger, neighbouring dots can differ noticeably in angle where the curve bends sharply. That is the honest direction of the chord they sit on, and it is good enough for map decoration.

A test should pin down several things. With `alignDots` false, every dot keeps identity rotation regardless of `dotAngleOffset`. With it true, a vertical road yields 90° plus the offset on all dots, and a horizontal road yields exactly the offset. `RefreshDots()` on a hidden road creates nothing, and on a visible road it leaves the same dot count at the new angle rather than doubling the dots. Callers that walk `bakedPath` for hero movement are untouched, since the path, its order and `bakedLength` do not change.

@@ -39,6 +39,16 @@
         public Vector2[] bakedPath;
         public float bakedLength;
 
+        /// <summary>
+        /// Turn each dot along the road direction where it sits instead of leaving it unrotated.
+        /// </summary>
+        public bool alignDots;
+
+        /// <summary>
+        /// Extra turn in degrees for aligned dots, for sprites drawn along another axis than +X.
+        /// </summary>
+        public float dotAngleOffset;
+
         public WorldMap scene { get; set; }
         private bool _isVisible;
 
@@ -51,13 +61,26 @@
 
             set
             {
-                // Dots are rebuilt only when visibility changes.
+                // The setter rebuilds dots only when visibility changes; RefreshDots rebuilds on demand.
                 if (_isVisible == value)
                     return;
                 _isVisible = value;
 
                 SetDots(value);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the dots of a visible road, e.g. after alignDots, dotAngleOffset or the baked path
+        /// changed. Does nothing while hidden: the next show builds dots with the current settings.
+        /// </summary>
+        public void RefreshDots()
+        {
+            if (!_isVisible)
+                return;
+
+            SetDots(false);
+            SetDots(true);
         }
 
         private List<GameObject> _dots;
@@ -136,15 +159,18 @@
 
             for (int i = 1; i < bakedPath.Length; i++)
             {
-                float sectionLen = (bakedPath[i] - bakedPath[i - 1]).magnitude;
+                Vector2 sectionDir = bakedPath[i] - bakedPath[i - 1];
+                float sectionLen = sectionDir.magnitude;
                 curLen += sectionLen;
+                // Every dot on one section lies on the same chord and shares its direction.
+                Quaternion rotation = GetDotRotation(sectionDir);
 
                 while (nextDotLen <= curLen)
                 {
                     //find point, place instance
                     Vector2 p = Vector2.Lerp(bakedPath[i], bakedPath[i - 1], (curLen - nextDotLen) / sectionLen);
 
-                    var dot = Instantiate(scene.roadDotPrototype, new Vector3(nodePos.x + p.x, nodePos.y + p.y, z), Quaternion.identity);
+                    var dot = Instantiate(scene.roadDotPrototype, new Vector3(nodePos.x + p.x, nodePos.y + p.y, z), rotation);
                     dot.transform.parent = parent;
                     _dots.Add(dot);
 
@@ -165,6 +191,18 @@
 
             _opacityController.opacity = 1;
             return;
+        }
+
+        /// <summary>
+        /// Rotation of a dot on a section going in direction. Identity unless alignDots is set.
+        /// </summary>
+        private Quaternion GetDotRotation(Vector2 direction)
+        {
+            if (!alignDots || direction.sqrMagnitude <= 0)
+                return Quaternion.identity;
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + dotAngleOffset;
+            return Quaternion.Euler(0, 0, angle);
         }
 
         public void BakePath()
